A minimum-flow register created through its parameterless constructor has no pulse weight and no event configuration, and it never recovers. Whatever it decodes comes out as 0, the count from the meter is lost, and asking it for alarm details fails. A weight that arrives or is corrected after decoding changes nothing.

Make it possible to supply both later. The raw count should stay readable, and the volume and the MinFlow alarm should follow the current weight. While either is missing, the register should add nothing to the alarms. Registers built with both values must behave as they do now.

The register has two ways into existence. The internal constructor takes a pulse weight and an event configuration provider and refuses to finish without usable values. The protected one takes nothing and sets nothing, so PulseWeight stays 0 and _deviceEvents stays null. The comments say this openly, but the rest of the class behaves as if both values were always there, and that is where it goes wrong.

The first consequence is in OnDecode. It reads three bytes into a local integer, multiplies that by PulseWeight and returns the product. The integer is then gone. With a weight of 0 every payload gives 0, which looks exactly like a meter that counted nothing. The setter on PulseWeight is protected, so a derived type can assign the weight later, but by then there is no count left to apply it to.

The second consequence is in SetAlarmDetails. It calls EventConfiguration on _deviceEvents straight away, so a register from the protected constructor ends in a NullReferenceException. The field is also readonly and private, which means a derived type that starts from the protected constructor has no means of filling it in afterwards. The weight can at least be set late; the provider cannot.

So two things are needed: the count has to survive decoding, and there has to be a way to complete the register after construction. I keep the count in a nullable field, null until something is decoded, and expose it as PulseCount. Volume is computed from that count and the present weight each time it is read, and it is null when either part is missing. That finally separates "counted zero" from "cannot tell".

For completing the register I add an internal ConfigureMeter method that takes the same two arguments as the internal constructor, and the constructor now delegates to it. There is then a single set of rules for what counts as a valid configuration. Making the field protected would be shorter, but it would let a derived type skip the checks, and it would put the provider interface into the protected surface of a public class, which I would rather not do without checking how that interface is declared.

The checks need a small reordering. At present the weight is assigned before it is tested, which is harmless in a constructor because a rejected object never reaches anyone. On a register that is already in use it would leave a bad weight behind after the exception. I therefore test both arguments first and store them afterwards. The provider is still checked before the weight, and the exception types and the Polish message are the same, so a constructor call with bad arguments fails just as it does today.

Take a payload whose count is 200 on a register without a weight. Under the present lines it decodes to 0, and assigning 0.5 afterwards changes nothing: the result is still 0 and the 200 cannot be recovered. Under the new lines PulseCount is 200 and Volume is null after decoding. Once ConfigureMeter supplies 0.5 and a provider, Volume is 100, and that 100 is what goes into the MinFlow entry.

Now the ordinary case, a register constructed with 0.5 that decodes the same 200. Today the decoded value is 100 and the alarm receives 100 with CheckVolume set. With the change OnDecode returns the same product, Volume gives 100, and the alarm receives 100 with CheckVolume set. The register collections for the various terminals construct this register with both arguments, so they sit in this case and need no adjustment.

Value deserves care. OnDecode hands the weighted number to the base class, and I do not want to push a new number into it from here, since the base class probably has its own idea of when a value counts as set. So Value remains what it was at decoding, and Volume is the figure that follows the weight. If a register decoded with 0.5 is later corrected to 0.1, the count of 200 gives a Value of 100 but a Volume of 20, and the alarm takes the 20. I put that distinction into the comments, because otherwise the two numbers would puzzle people.

In SetAlarmDetails I return early when the provider or the weight is missing. Creating the MinFlow entry and leaving its volume blank is the other option, but without a provider there is no configuration to create it from, and with a weight of 0 the entry would only claim a checked volume of zero. SumMinPlus uses the same event type, so such a zero could probably also overwrite a real figure. When both are present but nothing has been decoded, Volume is null and the code falls back to Value, which is what it uses now.

HasPulseWeight asks whether PulseWeight is greater than 0, the same limit the configuration check applies. It goes through the virtual property, so a derived type that overrides the getter is judged by the weight it really reports. A derived type that assigns a negative weight is treated as having none, where today the negative product would be passed on. A volume below zero makes no sense for a pulse count, so I accept that difference.

A test should pin down the late path first: decode 200 without a weight, expect PulseCount 200 and Volume null, ask for alarm details and expect the collection untouched, then configure with 0.5 and expect 100 in both Volume and the alarm. A second test should correct the weight after decoding and check that the alarm follows it while Value stays. A third should call ConfigureMeter with a weight of 0 on a working register and confirm that it throws and that the earlier weight and volume survive. Finally, the two-argument constructor should keep giving 100 for a count of 200 at 0.5.

@@ -1,7 +1,9 @@
 /*
  * Decodes a read-only three-byte pulse count into a volume by multiplying it by the pulse weight.
  * When alarm details are gathered, that volume goes into the alarm entry for the MinFlow event
- * type, the same type SumMinPlus uses. Encoding throws NotSupportedException.
+ * type, the same type SumMinPlus uses. The count itself is kept, so a pulse weight supplied
+ * after decoding still applies; until there is one, nothing goes into the alarm entry.
+ * Encoding throws NotSupportedException.
  */
 using System;
 using AT.Communication.Registers;
@@ -15,17 +17,54 @@
     {
         #region Fields
 
-        private readonly IEventTypeConfigurationProvider _deviceEvents;
+        private IEventTypeConfigurationProvider _deviceEvents;
+
+        // Count from the last decoded payload, before weighting; null until one is decoded.
+        private int? _pulseCount;
 
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Only the internal constructor sets this; the protected constructor leaves it 0, so
-        /// decoded values are 0 unless a derived type sets it.
+        /// The protected constructor leaves this 0 until ConfigureMeter or a derived type sets it.
+        /// Value is weighted once, on decoding; Volume follows later changes of the weight.
         /// </summary>
         public virtual Decimal PulseWeight { get; protected set; }
+
+        /// <summary>
+        /// False as long as counts cannot be turned into a volume.
+        /// </summary>
+        public bool HasPulseWeight
+        {
+            get
+            {
+                return PulseWeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// The count as the meter sent it, or null when nothing has been decoded yet.
+        /// </summary>
+        public int? PulseCount
+        {
+            get
+            {
+                return _pulseCount;
+            }
+        }
+
+        /// <summary>
+        /// The decoded count at the current pulse weight, or null when either is missing. Differs
+        /// from Value when the weight has changed since decoding.
+        /// </summary>
+        public Decimal? Volume
+        {
+            get
+            {
+                return HasPulseWeight ? _pulseCount * PulseWeight : null;
+            }
+        }
 
         public override byte Length
         {
@@ -59,6 +98,7 @@
         #region Constructors
         /// <summary>
         /// Sets neither the provider nor the pulse weight, and only derived types can call it.
+        /// ConfigureMeter supplies both later.
         /// </summary>
         protected SumMinMinus()
         {
@@ -66,19 +106,28 @@
 
         internal SumMinMinus(Decimal pulseWeight, IEventTypeConfigurationProvider deviceEvents)
         {
+            ConfigureMeter(pulseWeight, deviceEvents);
+        }
+
+        /// <summary>
+        /// Supplies or replaces the pulse weight and the event configuration, also after a payload
+        /// has been decoded. Rejected arguments leave the register as it was.
+        /// </summary>
+        internal void ConfigureMeter(Decimal pulseWeight, IEventTypeConfigurationProvider deviceEvents)
+        {
             if (deviceEvents == null)
             {
                 throw new ArgumentNullException("deviceEvents");
             }
 
-            // The provider is checked first, and PulseWeight is assigned before its own check,
-            // which still aborts construction for zero or less.
-            _deviceEvents = deviceEvents;
-            PulseWeight = pulseWeight;
+            // Both arguments are checked, the provider first, before either is stored.
             if (pulseWeight <= 0)
             {
                 throw new Exception("Wartość impulsowanie musi być większa niż 0");
             }
+
+            _deviceEvents = deviceEvents;
+            PulseWeight = pulseWeight;
         }
 
         #endregion Constructors
@@ -95,6 +144,8 @@
             // Reads three bytes from offset 0 as an integer; with a pulse weight of 0.5, a count
             // of 200 decodes to 100.
             var value = data.ToInt32(0, 3, true);
+            // Kept unweighted, because the weight may be supplied or corrected later.
+            _pulseCount = value;
             return value * PulseWeight;
         }
 
@@ -105,9 +156,16 @@
 
         internal override void SetAlarmDetails(EventsCollection collection)
         {
-            // Volume and CheckVolume are set together on the MinFlow entry.
+            // Without a weight the volume is unknown, which must not be reported as a checked zero.
+            if (_deviceEvents == null || !HasPulseWeight)
+            {
+                return;
+            }
+
+            // Volume and CheckVolume are set together on the MinFlow entry. The volume uses the
+            // current weight; Value only stands in when no count has been decoded.
             var alarm = collection.GetOrCreateAlarm(_deviceEvents.EventConfiguration(Types.MinFlow));
-            alarm.Volume = Value;
+            alarm.Volume = Volume ?? Value;
             alarm.CheckVolume = true;
         }
         #endregion Methods
